When a hearing system side disconnects, its cached operation timer is dropped, and the first query after the reconnect reads a fresh one silently. If the timer has moved on in between, subscribers to OperationTimerChanged are never told: they keep the old value, and a later notification carrying the same timer as the fresh read raises nothing either. Subscribers should get OperationTimerChanged when that first read finds a different timer from the one known before the disconnect. The very first read of a side, and a read that finds the same timer, should stay silent. A failing subscriber must not make the query fail.

The cache has two ways of being filled, and they treat subscribers differently. A notification is stored, and OperationTimerChanged raised, when the slot is null or the Timer value differs. A query that finds the slot null reads through the active program info manager and stores the result with the notify argument set to false, so nobody but the caller learns of it. For the first read of a side that is reasonable, because no earlier value exists that could have changed.

It stops being reasonable after a disconnect. The handler sets the slot back to null, also without an event, and from then on the class has no memory of what the timer was. When the next query fills the slot, the code cannot tell a first value from a changed one and treats both as a first value. The cause is that null stands both for never read and for dropped on disconnect.

Take a left side whose cached Timer is 5. It disconnects, the slot becomes null, and after the reconnect a query reads 8. Today 8 is stored silently. If a notification with 8 follows, the slot is no longer null and the Timer values are equal, so that raises nothing as well. A subscriber that last heard 5 stays on 5 until some notification differs from 8. With the new behaviour the disconnect remembers 5, the read compares 8 with it, and OperationTimerChanged is raised for the left side with 8. If the read gives 5 again, the comparison finds no difference and the value is stored silently, just as now.

The simplest alternative is to pass true for notify on every initial read. I decide against it because it would also announce the very first value of a side, which subscribers do not receive today and which is not a change. Keeping the old timer in the slot across the disconnect is no good either: the slot has to be null for the next query to read the device. So I keep one remembered timer per side, apart from the cache, written only when a disconnect drops a non-null value. A second disconnect before any read finds the slot empty and leaves the remembered timer alone, so the comparison still works after several short connections.

One case needs care: a notification can arrive while the query is still waiting for its read. It finds the slot null, stores its value and raises the event itself. If the query then compared only with the remembered timer, subscribers would hear the same change twice. I therefore compare with whatever is in the slot after the read and fall back to the remembered timer only when the slot is still null. The same rule covers two overlapping queries that read the same value: once the first has stored and announced it, the second sees an equal Timer and stays quiet.

Raising the event from the query path brings a new risk, since an exception thrown by a subscriber would surface in the caller that merely asked for the timer. The read has succeeded by then and the value is probably already stored, so I catch around the store and log the exception on the Sat channel with the side as member name. The conversion from id and data stays outside that guard, so a failing conversion still reaches the caller as it does now.

The public surface keeps its shape. The hearing system builds this manager lazily with only itself as argument, and that construction is untouched. The one thing callers notice is the additional event, raised before the query completes. A side that is neither left nor right has no remembered timer. The header comment calls the two timer fields the only shared state, and the comment at the initial store says no event is raised, so both have to be reworded.

Tests should pin down a silent first read, one event with the new timer when the value differs after a reconnect, and silence when it is equal. They should also cover a notification that fills the slot during the read, expecting a single event, and a throwing subscriber, expecting the query to return the timer anyway. Running the reconnect case on both sides guards against mixing up the two remembered fields.

@@ -4,8 +4,10 @@
  * validates the side and calls InitializeAsync, which reads through the active program info
  * manager only when the slot is null, then returns the cached value. OnActiveProgramInfoChanged
  * converts each notification and stores the result when the slot is null or the Timer value
- * differs, raising OperationTimerChanged. The two timer fields are the only shared state, written
- * from both the query path and the event handlers.
+ * differs, raising OperationTimerChanged. A disconnect clears the slot but remembers its timer, so
+ * that the next read can raise OperationTimerChanged if the value differs. The cached and the
+ * remembered timer fields are the only shared state; the cached ones are written from both the
+ * query path and the event handlers, the remembered ones only on disconnect.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,17 @@
         private OperationTimer _operationTimerChangedArgsLeft;
         private OperationTimer _operationTimerChangedArgsRight;
 
+        /// <summary>
+        /// Timer each side had when it last disconnected. It stays null until a disconnect drops a
+        /// cached timer and is only used to detect a change on the next read.
+        /// </summary>
+        private OperationTimer _lastKnownOperationTimerLeft;
+        private OperationTimer _lastKnownOperationTimerRight;
+
+        /// <summary>
+        /// Raised for changed notifications, and when the first read after a disconnect finds
+        /// another timer than before. The very first read of a side does not raise it.
+        /// </summary>
         public event EventHandler<OperationTimerChangedArgs> OperationTimerChanged;
 
         private IBleHearingSystemInternal HearingSystem { get; }
@@ -171,8 +184,25 @@
             // The manager is expected to hold a value for this side once initialisation has
             // returned true.
             var activeProgramInfo = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
-            // The initial value is stored without raising OperationTimerChanged.
-            SetOperationTimer(side, _activeProgramInfoProtocol.ToOperationTimer(activeProgramInfo.Id, activeProgramInfo.Data), false);
+            var operationTimer = _activeProgramInfoProtocol.ToOperationTimer(activeProgramInfo.Id, activeProgramInfo.Data);
+
+            var lastKnownOperationTimer = side == Side.Left ? _lastKnownOperationTimerLeft
+                : side == Side.Right ? _lastKnownOperationTimerRight
+                : null;
+            // A notification may have filled the slot, and raised the event, during the read.
+            var knownOperationTimer = GetOperationTimer(side) ?? lastKnownOperationTimer;
+            // Without a known timer this is the very first value, which is stored silently.
+            var hasChanged = knownOperationTimer != null && knownOperationTimer.Timer != operationTimer.Timer;
+
+            try
+            {
+                SetOperationTimer(side, operationTimer, hasChanged);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not fail the query, the timer was read successfully.
+                Log.Exception(exception, channel: LogChannels.Sat, memberName: HearingSystem.ToString(side));
+            }
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -197,6 +227,16 @@
             // Clears the cache on disconnect so the next query reads the device again.
             if (GetOperationTimer(side) != null)
             {
+                // Remembered so that the next read can tell whether the timer changed meanwhile.
+                if (side == Side.Left)
+                {
+                    _lastKnownOperationTimerLeft = GetOperationTimer(side);
+                }
+                else
+                {
+                    _lastKnownOperationTimerRight = GetOperationTimer(side);
+                }
+
                 // Passing null makes SetOperationTimer return early, so clearing the cache neither
                 // logs nor raises an event.
                 SetOperationTimer(side, null, false);
